The tests for replaying a batch do not prove that each event is written exactly once, in the order it was sent. The NLog test would miss a surplus line, and the plain logger test expects only one captured event, at Fatal. We want both paths to catch duplicated, dropped or reordered events, because a replayed client log that loses its sequence misleads whoever reads it.

The action replays client events, so the number and order of the writes matter as much as their content. In the NLog test the two assertions on memory.Logs read index 0 and index 1 and stop there. They say what the first two lines hold, but not that there are only two. On the plain path, capture.LoggerEvents.Single() pins the count, but the single expected event is "Plain" at LogLevel.Fatal with "m1". With one written event there is no order to observe, and Warn and Error never appear in that expectation.

Two faults show the gap. If the action wrote the nameless event twice, memory.Logs would hold three lines. Today index 0 and index 1 still match and the test passes; with an expected count of 2 it fails on 3. If the action collected events per logger before writing, the plain test would still see its one Fatal event and pass. With a batch that alternates between loggers, the same fault gives m1, m3, m2, m4 where m1, m2, m3, m4 is expected, and the comparison fails at the second entry.

For NLog a count next to the existing assertions is enough, since the content of both lines is already checked there. For the plain path I prefer a separate test to a longer PlainLoggerGetsTheMessageAtTheMappedLevel. That one has a clear subject, a single message at its level, and it also holds the null batch check; turning it into a parameterised test would repeat the null check for every level and still say nothing about order. The new test compares one sequence of strings built from logger name, level and message, so a failure shows the whole replay at once instead of one mismatched field.

The make-up of the batch matters. "First" has to come back after "Second", otherwise grouping by logger would produce the same sequence as replaying in order. The event at level All belongs in the middle with written events after it, so that an action which stopped at an unmapped level, instead of passing over it, would lose m3 and m4 and be caught. The levels are Warn, Error and Fatal, with Error sent to both loggers, so a mix-up between neighbouring levels shows too. I leave Trace, Debug and Info out of this batch; they would lengthen it without adding anything about sequence.

The new test creates its own CapturingLoggerFactoryAdapter and assigns LogManager.Adapter before replaying, as the static adapter would otherwise carry over from whichever test ran before. The count of 2 relies on the memory target starting empty for each test, which the NLog setup probably ensures, given that the assertions already read from index 0. Only expectations grow here: I expect the action to satisfy them already, and if it does not, that is a fault worth knowing about.

@@ -69,6 +69,8 @@
 
             Assert.Equal("Client.Logger|Warn|hello|2020-01-02T03:04:05|ClientApp|Job|" + activity + "|7|v", memory.Logs[0]);
             Assert.StartsWith("Pelrenor.Diagnostics.Logging.Services.LoggerNameNotPopulated|Error|nameless|", memory.Logs[1]);
+            // Each event is written once, so the batch of two gives two lines and no more.
+            Assert.Equal(2, memory.Logs.Count);
             // The event's application name must not be left on the current context after the
             // batch.
             Assert.Equal("", CorrelationContext.Current.ApplicationName);
@@ -90,5 +92,31 @@
             // A null batch throws ArgumentNullException.
             Assert.Throws<ArgumentNullException>(() => new LoggingAction().LogEvents(null));
         }
+
+        [Fact]
+        public void PlainLoggersGetEachEventOnceInBatchOrder()
+        {
+            var capture = new CapturingLoggerFactoryAdapter();
+            LogManager.Adapter = capture;
+            // The loggers alternate, so writing logger by logger would change the sequence. The
+            // All event stands in the middle, so the events after it show that passing over it
+            // does not end the replay.
+            new LoggingAction().LogEvents(new[]
+            {
+                new Contracts.LogEvent { LoggerName = "First", Level = Contracts.LogLevel.Warn, Message = "m1" },
+                new Contracts.LogEvent { LoggerName = "Second", Level = Contracts.LogLevel.Error, Message = "m2" },
+                new Contracts.LogEvent { LoggerName = "Second", Level = Contracts.LogLevel.All, Message = "not written" },
+                new Contracts.LogEvent { LoggerName = "First", Level = Contracts.LogLevel.Error, Message = "m3" },
+                new Contracts.LogEvent { LoggerName = "Second", Level = Contracts.LogLevel.Fatal, Message = "m4" }
+            });
+            var expected = new[]
+            {
+                "First|Warn|m1",
+                "Second|Error|m2",
+                "First|Error|m3",
+                "Second|Fatal|m4"
+            };
+            Assert.Equal(expected, capture.LoggerEvents.Select(e => e.Source.Name + "|" + e.Level + "|" + e.MessageObject));
+        }
     }
 }
